Every X509Credential pays up front for its lazily computed key identifier and service kind. Each instance allocates two Lazy wrappers with their delegates and captured state, and the first read of either value takes a lock. Manifests create a credential per entry, and the key identifier is read on every dictionary lookup, so this overhead sits on a path that runs often. Construction should cost no more than storing the certificate, and both values should still be computed once and reused. A computation that throws would then be retried on the next access instead of rethrowing the cached exception.

Today the constructor builds two Lazy instances. One wraps c.GetKeyIdentifier(). The other wraps the service-kind resolution, where an extension on the certificate wins over the kind passed in. Both lambdas capture c, and the second also reads _givenkind, so the compiler probably builds one closure object holding c and this, plus two delegates. With the two Lazy objects and whatever lock state each keeps in its default thread-safe mode, every credential carries several extra heap objects before anyone asks for either value. SchemeManifestDocument calls LoadCredential once per manifest entry, and SecurityConverter opens credentials with OpenCertificate, so these allocations repeat for every certificate the program handles.

The values really do need to be computed only once. The key identifier is reused as a dictionary key in SchemeManager, and the service kind requires parsing an extension. So I keep the compute-once, reuse-afterward behaviour and drop the Lazy machinery. _keyid becomes a plain byte[] field. KeyIdentifier does a Volatile.Read and falls back to a private initializer only when the field is still null. The initializer calls Certificate.GetKeyIdentifier() and publishes the result with Interlocked.CompareExchange against null. If two threads race, both compute, the first store wins, and both get that one array. Every caller therefore keeps seeing the same reference, which matters if anything compares identifiers by reference.

ServiceKind is an enum, so I can't use null as the "not yet" marker, and a nullable field would not be read or written atomically. Instead I store the resolved kind in a plain field and set an int ready flag to 1 with Volatile.Write after the value is written. The getter does a Volatile.Read of the flag and returns the field when the flag is set. The release/acquire pair guarantees a reader never sees the flag without the value. Racing threads both resolve the same kind from the same certificate and _givenkind, so a duplicate write is harmless. I considered LazyInitializer.EnsureInitialized, but a lambda that reads Certificate captures this, which would allocate a delegate on every call. That is worse on the read path than what is there now.

The precedence rule and its comment move into the service-kind initializer unchanged. The comment about the key identifier being reused as a dictionary key moves into the key-identifier initializer, and I extend it to describe the race. The constructor keeps its null check and the store of _givenkind. Its old comment would be false in place, so I replace it with one saying resolution happens on first access. System.Threading has to be imported for Volatile and Interlocked. Nothing public changes: the property names, types, constructor signature and static loaders stay as they are, so the converter and manifest code compile and behave the same.

Two edge cases differ from Lazy. With a value factory and the default mode, Lazy caches an exception thrown by GetKeyIdentifier or GetServiceKindExtension and rethrows it on every later read. The new code stores nothing on failure, so the next read tries again. For a certificate that really is malformed the caller still gets an exception each time, just a freshly thrown one. Second, if GetKeyIdentifier ever returned null, Lazy would remember the null while the new code would recompute it on each read. That extension probably never returns null for a loaded certificate, but it is worth checking.

For example, take a manifest with one hundred entries where only the key identifier of each credential is read. Today that creates one hundred closures, two hundred delegates and two hundred Lazy objects, and each first read goes through Lazy's locked path. Afterwards there are only the credential objects. Each key identifier costs one volatile read, one GetKeyIdentifier call and one compare-exchange, and every later read is a volatile read returning the stored array. For a certificate without the extension, opened with ServiceKind.unspecified, ServiceKind still yields unspecified. For one opened with an explicit kind, the given kind is still returned unless the extension overrides it.

A test should pin down several things. Two reads of KeyIdentifier must return the same array reference. ServiceKind must return the given kind when the certificate has no extension and the extension's kind when it has one. Many threads reading KeyIdentifier at once on a fresh credential must all receive the identical reference.

@@ -8,6 +8,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using static Common.StringExtensions;
 using MIBEVIA.Schemes;
 using MIBEVIA.Data.Network;
@@ -21,30 +22,25 @@
     /// </summary>
     public class X509Credential : ICredential, ICredentialX509
     {
-        private readonly Lazy<byte[]> _keyid;
+        // Null until KeyIdentifier is first read.
+        private byte[] _keyid;
         public X509Certificate2 Certificate { get; }
-        public byte[] KeyIdentifier => this._keyid.Value;
+        public byte[] KeyIdentifier => Volatile.Read(ref this._keyid) ?? this.InitKeyIdentifier();
         public string DisplayName => this.Certificate.Subject;
         public DateTime NotBefore => this.Certificate.NotBefore;
         public DateTime NotAfter => this.Certificate.NotAfter;
         public byte[] RawData => Certificate.RawData;
-        private readonly Lazy<ServiceKind> _servicekind;
+        private ServiceKind _servicekind;
+        // Set to 1 once _servicekind holds the resolved kind.
+        private int _servicekindready;
         private readonly ServiceKind _givenkind;
-        public ServiceKind ServiceKind => this._servicekind.Value;
+        public ServiceKind ServiceKind => Volatile.Read(ref this._servicekindready) != 0 ? this._servicekind : this.InitServiceKind();
         protected X509Credential(X509Certificate2 c, ServiceKind kind)
         {
             Certificate = c ?? throw new ArgumentNullException(nameof(c));
             _givenkind = kind;
-            // Computed on first use through GetKeyIdentifier and reused afterward, for example as
-            // the dictionary key in SchemeManager.
-            _keyid = new Lazy<byte[]>(() => c.GetKeyIdentifier());
-            _servicekind = new Lazy<ServiceKind>(() =>
-            {
-                // A service-kind extension in the certificate takes precedence over the kind
-                // passed in. Credentials from LoadCredential pass unspecified, so their kind comes
-                // only from the extension.
-                return c.GetServiceKindExtension()?.ServiceKind ?? _givenkind;
-            });
+            // The key identifier and service kind are resolved on first access, so constructing
+            // a credential costs no more than storing the certificate.
         }
         public override string ToString() => GetType().Name + "(" + DisplayName + ")";
         public static ICredential OpenCertificate(X509Certificate2 c, ServiceKind kind = ServiceKind.unspecified)
@@ -61,5 +57,23 @@
             // SchemeManifestDocument.GetCredentials catches it and skips the entry.
             return LoadCertificate(Convert.FromBase64String(ctext64), ServiceKind.unspecified);
         }
+        private byte[] InitKeyIdentifier()
+        {
+            // Computed on first use through GetKeyIdentifier and reused afterward, for example as
+            // the dictionary key in SchemeManager. Racing threads compute the same value; the
+            // first one stored wins and every caller gets that same array.
+            var keyid = this.Certificate.GetKeyIdentifier();
+            return Interlocked.CompareExchange(ref this._keyid, keyid, null) ?? keyid;
+        }
+        private ServiceKind InitServiceKind()
+        {
+            // A service-kind extension in the certificate takes precedence over the kind
+            // passed in. Credentials from LoadCredential pass unspecified, so their kind comes
+            // only from the extension.
+            var kind = this.Certificate.GetServiceKindExtension()?.ServiceKind ?? _givenkind;
+            this._servicekind = kind;
+            Volatile.Write(ref this._servicekindready, 1);
+            return kind;
+        }
     }
 }
